The rules for composing a $GPMSK tune line are written out separately for tuning to a named station and for tuning from the manual boxes. The named-station code also spells out four complete lines, one for each mix of automatic and manual frequency and rate. The field layout is therefore repeated, and a slip in one copy would send the receiver a malformed line that the other paths would not reveal. Please have both paths share one statement of that layout. Every line sent today, including the trailing 0 for named stations, must stay exactly the same.

Tuning by station name decides two independent things: whether the frequency is automatic, which is the case when Freq is below 283, and whether the rate is automatic, which is the case when BitRate is 0. The present code nests one test inside the other, so the frequency test appears twice and four whole $GPMSK lines are typed out, each with its own commas and mode letters. The manual tune handler makes the same two decisions from its combo boxes, but assembles the line by appending to a string in two if/else blocks.

The cause is that the rule for a single field is never stated on its own. A field is either an empty value followed by A, or a value followed by M, and the frequency and the rate both obey it. Because that is only implied, a reader has to compare the literals comma by comma to see that both paths agree. Anyone who changes the layout has to find every copy, and in the manual handler the commas are split between the prefix and the appended pieces, which makes a miscount easy.

I want one small static method that takes, for each of the two fields, a flag saying whether it is automatic and the text to use when it is not, and returns the line up to the rate mode. Both paths then only decide the flags and supply the texts. The nested tests in the station code collapse, since the two conditions become two arguments and no longer multiply into four branches.

The one real difference between the paths is the ending: a named station sends a further ",0" and the manual boxes do not. I append that at the station call instead of giving the method another parameter, because only one caller needs it and it is plainer to see there. I also considered flattening just the nested branches and leaving the manual handler alone, but the layout would still live in two places. Another option is to treat an empty text as meaning automatic and drop the flags. That would change behaviour: today an empty manual text, when the last item is not the selected one, still goes out with M.

For a station with BitRate 200 and Freq 310, the present code reaches the last of the four literals and sends "$GPMSK,310.0,M,200,M,0", assuming a period as the decimal separator. With the new code both flags are false, the shared method returns "$GPMSK,310.0,M,200,M", and the caller adds ",0", giving the same line. With BitRate 100 and Freq 200, the frequency flag is true, so its text is ignored and the result is "$GPMSK,,A,100,M,0", as now. In the manual handler, the last frequency item together with the rate text "200" gives "$GPMSK,,A,200,M" both ways.

The boundaries need care. A Freq of exactly 283 is not below 283, so it remains manual and is written as a value. The comparison still uses the number itself and not its rounded text, so 282.96 stays automatic even though it would format as 283.0. In the manual handler, a list with no items and a selected index of -1 still counts as automatic, because -1 equals the count minus one. The number formatting calls are unchanged, so whatever culture applies today goes on applying.

One small difference is that the texts are now fetched or formatted even when the field is automatic and they go unused. For the two numbers this has no effect beyond a short string. For the combo box texts it is an extra property read, which is probably just a pass-through to the control, though the view is worth a quick check. Buttons that send a fixed line have no choice to make, so I leave them as they are.

A test should pin the exact strings, preferably through a fake view whose stream records what is written. The station path needs all four combinations plus a Freq of 283, and the manual path needs the same four combinations without the trailing 0. An empty manual text with an earlier item selected is worth including too, since it guards the distinction between an empty value and an automatic one. The presenter is constructed with just the view, and that stays as it is, so nothing outside has to change.

@@ -170,6 +170,15 @@
         }
 
 
+        /// <summary>
+        /// Single place that knows the $GPMSK layout: each field is a value followed by M, or an
+        /// empty value followed by A when it is automatic. The text of an automatic field is ignored.
+        /// </summary>
+        private static string BuildTuneLine(bool autoFreq, string freq, bool autoRate, string rate)
+        {
+            return "$GPMSK," + (autoFreq ? ",A" : freq + ",M") + "," + (autoRate ? ",A" : rate + ",M");
+        }
+
         private void OnWriteLine(string str)
         {
             view.SerialConnection.Stream.WriteLine(str);
@@ -186,22 +195,9 @@
 
             // A BitRate of 0 sends the rate field as automatic. For example, BitRate 0 with Freq
             // 300.5 gives "$GPMSK,300.5,M,,A,0".
-            if (BitRate == 0)
-            {
-                if (Freq < 283)
-                    OnWriteLine("$GPMSK,,A,,A,0"); // Select MSK automatically
-                else
-                    OnWriteLine("$GPMSK," + Freq.ToString("0.0") + ",M,,A,0"); // Manual tune
-            }
-            else
-            {
-                // For example, BitRate 100 with Freq 200 gives "$GPMSK,,A,100,M,0": the frequency
-                // is automatic and the rate is manual.
-                if (Freq < 283)
-                    OnWriteLine("$GPMSK,,A," + BitRate.ToString() + ",M,0"); //Manual tune
-                else
-                    OnWriteLine("$GPMSK," + Freq.ToString("0.0") + ",M," + BitRate.ToString() + ",M,0"); //Manual tune
-            }
+            // A Freq below 283 likewise sends the frequency field as automatic. For example,
+            // BitRate 100 with Freq 200 gives "$GPMSK,,A,100,M,0".
+            OnWriteLine(BuildTuneLine(Freq < 283, Freq.ToString("0.0"), BitRate == 0, BitRate.ToString()) + ",0");
 
         }
 
@@ -228,29 +224,13 @@
         /// </summary>
         private void view_buttonManualTuneClick(object sender, EventArgs e)
         {
-            string str = "$GPMSK,";
-
             // The last item in the frequency list means automatic, so its text is never sent.
-            if (view.comboBoxManualFreq_SelectedIndex == view.comboBoxManualFreq_Items.Count - 1)
-            {
-                str += ",A,";
-            }
-            else
-            {
-                str += view.comboBoxManualFreq_Text + ",M,";
-            }
+            bool autoFreq = view.comboBoxManualFreq_SelectedIndex == view.comboBoxManualFreq_Items.Count - 1;
 
             // The last item in the MSK list also means automatic.
-            if (view.comboBoxManualMSK_SelectedIndex == view.comboBoxManualMSK_Items.Count - 1)
-            {
-                str += ",A";
-            }
-            else
-            {
-                str += view.comboBoxManualMSK_Text + ",M";
-            }
-
-            OnWriteLine(str);
+            bool autoRate = view.comboBoxManualMSK_SelectedIndex == view.comboBoxManualMSK_Items.Count - 1;
+
+            OnWriteLine(BuildTuneLine(autoFreq, view.comboBoxManualFreq_Text, autoRate, view.comboBoxManualMSK_Text));
         }
 
         #endregion //Properties
